The main list always shows records in the order they were registered, and it cannot be reordered, which makes a longer list hard to scan by name or by kind. Every time a dialog closes with OK the list is rebuilt from scratch, so the record the operator was working on is no longer selected and may have scrolled out of view. The operator should be able to sort by either column by clicking its header: ascending, then descending, then back to registration order. The header should show the current direction, and both the chosen order and the selected record should survive every reload.

SetListData is the single place where the list is filled. It clears listView_PersonalNo, adds one ListViewItem per entry of Program.PersonalDataList.Detail with the name and the kind text, stores the record's ControlKeyNo in Tag, and then writes the counts label. Every dialog reaches it through ShowDialogAndRefresh when the result is OK. Because the rows are cleared and re-added, whatever the operator had selected is gone afterwards. The order is always the order of the data list, and nothing in the form reacts to a header click.

The Tag already carries the record key, and the existing comment says lookups keep working whatever order the rows are in. That is the hook both parts of the work rest on. Sorting can reorder rows freely because GetSelectedPerson reads the key rather than a row index. Restoring the selection can match on the same key after the rebuild.

For sorting I keep a column index and a SortOrder in two fields, with -1 and SortOrder.None meaning registration order. A header click cycles the same column through Ascending, Descending and back to None. Clicking a different column starts it at Ascending. The comparison lives in a small nested IComparer, which needs a new using System.Collections. It compares the clicked column's text with StringComparison.CurrentCulture, so kana names sort the way a Japanese operator expects. Only that primary comparison is reversed for descending. Ties then fall back to the name column, unless the name column is the one being sorted, and finally to the ControlKeyNo cast back to uint. That is the same unboxing GetSelectedPerson already relies on. With this, rows of the same kind stay in name order whichever direction the kind column is sorted, and the order is fully deterministic.

I considered the ListView's built-in Sorting property, but it only sorts on the first column's text and offers no way back to registration order. It also replaces a custom sorter when set. Returning to registration order is the awkward case in any approach: once the control has been sorted, it does not remember the original sequence. So the click handler just updates the two fields and calls SetListData. With no sorter active, the rebuilt rows come out in data order again. That keeps one code path for filling the list.

Inside SetListData the ordering of steps matters. With a sorter attached, each Items.Add could trigger a sort. So the sorter is detached before the clear, all rows are added, and then a new ApplySort method attaches a fresh comparer when the order is not None. Assigning a new instance to ListViewItemSorter makes the control sort once. The rebuild is wrapped in BeginUpdate and EndUpdate so the operator does not see the unsorted intermediate state.

ApplySort also rewrites the header texts. It needs the plain titles to append " ▲" or " ▼" to, and to strip the marks again, so the constructor now builds a readonly array. The first title is enumActionModeType.both.ToEnumActionModeTypeLabelName() and the second is "種別". The two Columns.Add calls use those entries with the same widths of 280 and 120. The columns therefore look exactly as today until a header is clicked. The array is filled before the first SetListData call, because ApplySort loops over the columns on every reload, including the first.

For the selection, SetListData remembers SelectedItems[0].Tag, or null when nothing is selected, before clearing. MultiSelect is off, so index 0 is the only candidate. After EndUpdate a helper walks the items, compares each Tag with Equals on the boxed key, and selects, focuses and scrolls to the first match. Doing this after EndUpdate lets EnsureVisible work against the final layout. Comparing with Equals rather than casting avoids any assumption about the key type beyond what was stored.

Edge cases follow from the data. After a delete the remembered key is no longer in Detail, so nothing matches and nothing is selected, which is the honest state. After an add, the previously selected record is reselected rather than the new one. The new record's key is not known here, and guessing it from the data list would be fragile. On the first call from the constructor nothing is selected and the sort is None, so the behaviour matches today's. A header click with a row selected keeps that row selected in its new position. That makes the sort useful for locating a record and then acting on it.

Take two records registered in the order サトウ with key 2, then アベ with key 3. Today the list shows サトウ then アベ. After updating サトウ the list shows the same order with no row selected. With the new code, clicking the name header once shows アベ then サトウ and the header reads the title plus " ▲". A second click gives サトウ then アベ with " ▼". A third click gives サトウ then アベ again with the plain title, because the list is rebuilt in data order. If サトウ is selected and its update dialog closes with OK, the rebuilt list keeps the current order and has サトウ selected and visible.

Sorting the kind column ascending with two records of the same kind, イトウ key 7 and アベ key 9, orders them by their shared kind first. The name tiebreak then puts アベ before イトウ. Sorting the same column descending still lists アベ before イトウ within that kind, because only the primary comparison is reversed.

The header click handler is wired in the constructor with +=, next to the column setup. There is no existing handler for this event in the form, so it is probably not wired in the designer file either. A double wiring would advance the sort cycle twice per click. The counts label is untouched: it still comes from ClassCommon per kind, and it is written after the rows as before.

Nothing public changes. The constructor signature is the same, so Program's Application.Run(new MainForm()) and a test that creates the form inside a using block behave as before. Both start with an unsorted list in data order and plain column titles. The file header comment gains a sentence saying SetListData now applies the chosen sort and reselects the previous record. The existing comment about clearing first stays true and moves below the new preparation lines.

A test should pin down several behaviours. Raising ColumnClick on column 0 orders the items by name and appends the ascending mark to the first header. A third click on the same column restores data order and the plain titles. A selected row's Tag is selected again after SetListData runs, while a key that disappeared from the data leaves no selection. The kind sort with equal kinds should come out in name order in both directions.

@@ -1,13 +1,15 @@
 /*
  * Shows the main list of registered personal and corporate numbers and opens the dialogs that add,
  * change, delete, view, print, log and configure them. SetListData rebuilds the rows and counts
- * from Program.PersonalDataList and stores each record's ControlKeyNo in the row's Tag.
+ * from Program.PersonalDataList, stores each record's ControlKeyNo in the row's Tag, applies the
+ * column sort chosen by clicking a header and selects the previously selected record again.
  * GetSelectedPerson reads that key back to fetch the record the other dialogs work on. Every
  * dialog goes through ShowDialogAndRefresh, which reloads the list only when the dialog ends with
  * OK. Closing the form writes a logout entry, whether it is closed by the end button or after the
  * external key media is removed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using FileIOControl;
 using LogControl;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        // 一覧の列見出し（並べ替えの印を付ける前の文字列）
+        private readonly string[] columnTitles;
+        // 並べ替え中の列（-1は登録順）と向き
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public MainForm()
         {
             InitializeComponent();
@@ -29,8 +37,11 @@
 
             // Column 0 holds the name and column 1 the kind, matching the two strings each row
             // gets in SetListData.
-            listView_PersonalNo.Columns.Add(enumActionModeType.both.ToEnumActionModeTypeLabelName(), 280);
-            listView_PersonalNo.Columns.Add("種別", 120);
+            columnTitles = new string[] { enumActionModeType.both.ToEnumActionModeTypeLabelName(), "種別" };
+            listView_PersonalNo.Columns.Add(columnTitles[0], 280);
+            listView_PersonalNo.Columns.Add(columnTitles[1], 120);
+            // 列見出しのクリックで並べ替える
+            listView_PersonalNo.ColumnClick += listView_PersonalNo_ColumnClick;
             SetListData();
         }
 
@@ -41,6 +52,11 @@
         {
             label_LoginUser.Text = "ログインユーザ：" + ClassCommon.GetLoginUserName()
                 + "（" + ClassCommon.GetLoginUserType().ToEnumOperatorTypeName() + "）";
+            // 読み直し前に選択されていた管理キーを控え、読み直し後に同じ情報を選択し直す
+            object selectedKey = (listView_PersonalNo.SelectedItems.Count > 0) ? listView_PersonalNo.SelectedItems[0].Tag : null;
+            listView_PersonalNo.BeginUpdate();
+            // 追加のたびに並べ替えが走らないよう、並べ替えは全行を追加した後に行う
+            listView_PersonalNo.ListViewItemSorter = null;
             // Clearing first means a reload after each dialog rebuilds the rows instead of adding
             // to them.
             listView_PersonalNo.Items.Clear();
@@ -52,6 +68,9 @@
                 lvi.Tag = item.ControlKeyNo;
                 listView_PersonalNo.Items.Add(lvi);
             }
+            ApplySort();
+            listView_PersonalNo.EndUpdate();
+            RestoreSelection(selectedKey);
             // The counts come from ClassCommon for each kind, not from the rows just added.
             label_Count.Text = enumActionModeType.mynumber.ToEnumActionModeTypeName() + "："
                 + ClassCommon.GetMynumberOperationDataCount(enumActionModeType.mynumber) + "件　"
@@ -73,6 +92,73 @@
             // The cast unboxes the key that SetListData stored in Tag; it succeeds only if that
             // value is a uint.
             return ClassCommon.GetPersonalNoDataInfoByKeyNo((uint)listView_PersonalNo.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// 現在の並べ替え条件で一覧を並べ、列見出しに向きの印を付ける
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortOrder != SortOrder.None)
+            {
+                // 新しい比較を設定すると同時に並べ替えが行われる
+                listView_PersonalNo.ListViewItemSorter = new ListViewColumnComparer(sortColumn, sortOrder);
+            }
+            for (int i = 0; i < listView_PersonalNo.Columns.Count; i++)
+            {
+                string mark = string.Empty;
+                if (i == sortColumn && sortOrder == SortOrder.Ascending)
+                {
+                    mark = " ▲";
+                }
+                else if (i == sortColumn && sortOrder == SortOrder.Descending)
+                {
+                    mark = " ▼";
+                }
+                listView_PersonalNo.Columns[i].Text = columnTitles[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// 指定の管理キーの行を選択し、表示範囲に入れる（該当行がなければ何もしない）
+        /// </summary>
+        private void RestoreSelection(object selectedKey)
+        {
+            if (selectedKey == null)
+            {
+                return;
+            }
+            foreach (ListViewItem lvi in listView_PersonalNo.Items)
+            {
+                if (selectedKey.Equals(lvi.Tag))
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private void listView_PersonalNo_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列を続けてクリックすると昇順→降順→登録順の順に切り替わる
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+            // 登録順に戻す場合も含め、一覧を読み直して並べ替える
+            SetListData();
         }
 
         /// <summary>
@@ -183,5 +269,40 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// 一覧の並べ替え（同じ値の場合は名称、管理キーの昇順で比較する）
+        /// </summary>
+        private class ListViewColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ListViewColumnComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.CurrentCulture);
+                if (order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                if (result == 0 && column != 0)
+                {
+                    result = string.Compare(itemX.SubItems[0].Text, itemY.SubItems[0].Text, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    result = ((uint)itemX.Tag).CompareTo((uint)itemY.Tag);
+                }
+                return result;
+            }
+        }
     }
 }
